Several helpers here fail quietly when Unity rejects a request. When Unity refuses a component, Add and GetOrAdd hand back null, so the failure shows up later as an unrelated null reference. SetLookRotation with a zero direction snaps the object to the identity rotation. SetLayer and SetLayerRecursive with a layer outside 0 to 31 leave only a console message. Each of these cases should stop at the call with an exception that names the GameObject and says what was wrong. The affected documentation should describe the new behaviour.

I am handling a group of silent failures in the component helpers. Each one comes from the same thing: Unity reports a bad request only through the console and then carries on. Our wrappers pass that result through unchanged, so the caller never learns that anything went wrong.

Add is the clearest case. It returns whatever `gameObject.AddComponent<T>()` produces. Unity returns null for a type it will not attach, such as a second Transform or a component marked DisallowMultipleComponent that is already present. GetOrAdd relies on Add, and its contract is to give back a usable T. Today it can return null instead, and the caller only finds out at the next member access, far from the real cause. GetOrAdd looks up through Get, which skips inactive objects. So it can probably reach Add on an inactive GameObject that already holds a disallowed duplicate, and that case then fails in exactly this way.

SetLookRotation passes `forward` straight to `Quaternion.LookRotation`. A zero vector has no direction. Unity logs that the viewing vector is zero and returns the identity quaternion, so the object quietly snaps to identity. That is almost never what the caller meant, and it is easy to hit when forward comes from subtracting two equal positions.

SetLayer assigns `gameObject.layer = layer` directly, and its own summary says layers run from 0 to 31. Unity rejects anything outside that range with a logged error and keeps the old layer. SetLayerRecursive forwards to the GameObject extension of the same name. That extension probably assigns the layer object by object, so one bad value could produce a log line for every child and change nothing.

For all four cases I want the same shape of fix. I check for the failure at the call, throw a standard System exception, and put the GameObject's name in the message so the log points at the right object. The file already writes System types with their full names, as in `System.Action`, so I follow that style and add no using directive. I considered logging with Debug.LogError instead. But Unity already logs, and a second console line would not stop the caller's logic from running on with a null component or the wrong rotation.

Add checks the result with `comp == null`. Because T is constrained to Component, that comparison uses UnityEngine.Object's equality, so it also catches a destroyed or fake-null result. On failure it throws InvalidOperationException with the type name and the object name, and points to the console, where Unity has already explained why it refused. GetOrAdd needs no code change. Its comment gains a sentence saying the exception from Add propagates rather than null being returned.

SetLookRotation throws ArgumentException with parameter name "forward" when `forward == Vector3.zero`. Vector3's equality is approximate, so a vector with a tiny length also counts as zero. For example, (1e-6, 0, 0) has a squared length of 1e-12 and is treated as zero. That is correct here, because such a vector has no reliable direction either. The rotation stays as it was. Its summary says so.

For layers I add one private helper that both SetLayer and SetLayerRecursive call before touching anything. It throws ArgumentOutOfRangeException with parameter name "layer", the actual value, and a message giving the allowed range. Checking up front in SetLayerRecursive means a bad value changes no object in the hierarchy. It does not fail halfway through. The helper is private, so no caller's names change. SetLayer's summary now says a bad layer throws and leaves the layer unchanged. The file header also gains a sentence saying these requests now throw instead of being skipped after a console message.

Here are the concrete differences. SetLayer(32) on an object named "Player" today leaves its layer as it was, and the only trace is Unity's console line. After the fix it throws ArgumentOutOfRangeException, and the message reads "Layer 32 requested for 'Player' is outside the range Unity allows (0 to 31)." SetLayer(0) and SetLayer(31) still write the layer exactly as before. `Add<Transform>()` on "Enemy" today returns null. After the fix it throws InvalidOperationException reading "Could not add Transform to 'Enemy'; Unity refused the component, see the console for the reason." SetLookRotation(Vector3.zero) today produces the identity rotation. After the fix it throws and the rotation is untouched.

Every call that succeeds today behaves exactly as before. Only the failing ones now throw instead of limping on. Tests should cover four things. SetLayer with -1 and 32 should throw, and 0 and 31 should succeed. SetLayerRecursive with 32 should leave every child's layer unchanged. `Add<Transform>()` should throw and name the object. SetLookRotation with a zero vector should throw and leave the existing rotation in place, while a normal forward still turns the object as before.

@@ -6,7 +6,9 @@
  * whole vector back through the matching Set method, because Transform hands out Vector3 copies
  * that cannot be changed in place. The Vector3 overloads of those setters use only the components
  * named in the method and ignore the rest of the argument. None of the members keeps any state
- * between calls.
+ * between calls. Requests that Unity would only log and then skip, such as adding a component it
+ * refuses, looking along a zero direction or using a layer outside 0 to 31, throw an exception
+ * that names the GameObject instead.
  */
 using UnityEngine;
 
@@ -26,9 +28,21 @@
         return component.gameObject.GetComponent(typeof(T)) != null;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when Unity refuses the component, instead of returning null.
+    /// </summary>
     public static T Add<T>(this Component component) where T : Component
     {
-        return component.gameObject.AddComponent<T>();
+        T comp = component.gameObject.AddComponent<T>();
+        if (comp == null)
+        {
+            // AddComponent only logs and returns null when Unity refuses the type, for instance a
+            // second Transform or a type marked DisallowMultipleComponent that is already present.
+            throw new System.InvalidOperationException(string.Format(
+                "Could not add {0} to '{1}'; Unity refused the component, see the console for the reason.",
+                typeof(T).Name, component.name));
+        }
+        return comp;
     }
 
     /// <summary>
@@ -73,7 +87,8 @@
     {
         // Because the lookup goes through Get, a T on an active child counts as present and is
         // returned instead of adding one here. A T found only on an inactive child is not seen, so
-        // a new one is added to this GameObject.
+        // a new one is added to this GameObject. If Unity refuses that addition, the exception
+        // from Add propagates rather than null being returned.
         T comp = component.Get<T>();
         if (comp == null)
         {
@@ -578,10 +593,17 @@
 
     /// <summary>
     /// Quaternion.LookRotation uses world up as the up hint, so the object's forward axis ends up
-    /// pointing along forward.
+    /// pointing along forward. A zero forward has no direction and raises an ArgumentException,
+    /// leaving the rotation as it was.
     /// </summary>
     public static void SetLookRotation(this Component component, Vector3 forward)
     {
+        if (forward == Vector3.zero)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Cannot look along a zero direction on '{0}'; forward must have a non-zero length.",
+                component.name), "forward");
+        }
         component.transform.rotation = Quaternion.LookRotation(forward);
     }
 
@@ -683,15 +705,29 @@
 
     /// <summary>
     /// Changes only this GameObject's layer, so its children keep theirs, unlike SetLayerRecursive.
-    /// Unity layers are indices from 0 to 31.
+    /// Unity layers are indices from 0 to 31. A layer outside that range raises
+    /// ArgumentOutOfRangeException and the layer is left unchanged.
     /// </summary>
     public static void SetLayer(this Component component, int layer)
     {
+        CheckLayer(component, layer);
         component.gameObject.layer = layer;
     }
 
     public static void SetLayerRecursive(this Component component, int layer)
     {
+        // Checked before anything is changed, so a bad layer leaves the whole hierarchy as it was.
+        CheckLayer(component, layer);
         component.gameObject.SetLayerRecursive(layer);
     }
+
+    private static void CheckLayer(Component component, int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            throw new System.ArgumentOutOfRangeException("layer", layer, string.Format(
+                "Layer {0} requested for '{1}' is outside the range Unity allows (0 to 31).",
+                layer, component.name));
+        }
+    }
 }
